When a friend application cell lacks one of its parts (name, level, icon or an answer button), filling it either dies with a bare null reference that says nothing about which part is missing, or silently leaves a dead button. A cell with a missing part should report which part and where, and everything else in that cell should still be filled and usable, so prefab mistakes are easy to find.

The code that fills a cell looks up each part with itemCell.transform.Find(path) and calls GetComponent, or reads gameObject, straight on the result. Find returns null when the child does not exist, so a renamed or deleted node in the cell prefab ends in a NullReferenceException that names neither the node nor the cell. The two text labels have a second way to fail: if the node exists without a Text, GetComponent gives null and the assignment to text throws. The checks on RefuseBtn and AgreeBtn show that a missing button is meant to be survivable, but they come after the dereference, so they only help when the node is there and the Button component is not. In that case nothing is reported at all.

The order of the work makes this worse than a cosmetic fault. Suppose LvImage/GrandText is missing for an applicant named Ann at level 12. Today the name becomes "Ann", then the level lookup throws, and the icon and both buttons are never reached. The comment by the refuse button says cells may be reused, so such a cell could also keep listeners from an earlier applicant. The exception probably also escapes into the scroll list and interrupts the redraw of the remaining cells. With the new lines the same cell logs that it has no Text at 'LvImage/GrandText', skips the level, and goes on to set the icon and wire both buttons for Ann. As a second case, an AgreeBtn node without a Button is skipped in silence today; afterwards it is still skipped, but an error names Button and 'AgreeBtn'.

I want one lookup, FindCellPart, that handles both a missing node and a missing component, logs the cell name, component type and path, and returns null. Each use then only decides whether to go on. Wrapping the whole fill in a try/catch would keep the list alive, but it would still abandon the rest of the cell and the caught exception would not say which path failed. Refusing the entire cell when any part is missing is also too harsh, since the existing button checks already favour carrying on, and a player can still answer an application whose level label is absent.

The icon needs slightly different care. Its PlayerIcon comes from Utilities.GetComponent, which takes a game object and may add the component when it is absent; that still has to be checked. So I only require the PlayerIcon node itself, by asking for its Transform, and leave that call and its callback as they are. A node without a PlayerIcon component is therefore not reported by the new lookup.

A complete cell gets the same name, level, icon and listeners as before and logs nothing. A broken prefab logs once per missing part each time a cell is filled, which is noisy while scrolling but acceptable for a fault that should be fixed in the asset. A test should fill a cell lacking LvImage/GrandText and check that the name is set, both buttons respond and the logged error contains that path, then repeat with an AgreeBtn node that has no Button.

@@ -102,16 +102,26 @@
         }
         cellItem.index = index;
         FriendInfo data = friendModule.ApplyFriendList[index];
-        Text nameText = itemCell.transform.Find("NameText").GetComponent<Text>();//玩家昵称
-        nameText.text = data.Name;
-        Text LvText = itemCell.transform.Find("LvImage/GrandText").GetComponent<Text>();//玩家等级
-        LvText.text = data.Level.ToString();
-        PlayerIcon icon = Utilities.GetComponent<PlayerIcon>(itemCell.transform.Find("PlayerIcon").gameObject);
-        icon.SetDataByFriendInfo(data.HeadID, (headId, playerId) =>
+        Text nameText = FindCellPart<Text>(itemCell, "NameText");//玩家昵称
+        if (nameText != null)
         {
-            ModuleManager.Instance.GetModule<PlayerDataModule>().RequestPlayerData(playerId);
-        }, data);
-        Button RefuseBtn = itemCell.transform.Find("RefuseBtn").GetComponent<Button>();//拒绝好友按钮
+            nameText.text = data.Name;
+        }
+        Text LvText = FindCellPart<Text>(itemCell, "LvImage/GrandText");//玩家等级
+        if (LvText != null)
+        {
+            LvText.text = data.Level.ToString();
+        }
+        Transform iconNode = FindCellPart<Transform>(itemCell, "PlayerIcon");
+        if (iconNode != null)
+        {
+            PlayerIcon icon = Utilities.GetComponent<PlayerIcon>(iconNode.gameObject);
+            icon.SetDataByFriendInfo(data.HeadID, (headId, playerId) =>
+            {
+                ModuleManager.Instance.GetModule<PlayerDataModule>().RequestPlayerData(playerId);
+            }, data);
+        }
+        Button RefuseBtn = FindCellPart<Button>(itemCell, "RefuseBtn");//拒绝好友按钮
         if (RefuseBtn != null)
         {
             // The cell may be reused for another applicant, so old listeners are dropped to keep
@@ -134,7 +144,7 @@
                 }
             });
         }
-        Button AgreeBtn = itemCell.transform.Find("AgreeBtn").GetComponent<Button>();//同意好友按钮
+        Button AgreeBtn = FindCellPart<Button>(itemCell, "AgreeBtn");//同意好友按钮
         if (AgreeBtn != null)
         {
             AgreeBtn.onClick.RemoveAllListeners();
@@ -156,6 +166,19 @@
         }
     }
 
+    // Returns null and logs the path when the node or its component is missing, so the caller
+    // can skip that part and still fill the rest of the cell.
+    private T FindCellPart<T>(Transform itemCell, string path) where T : Component
+    {
+        Transform node = itemCell.Find(path);
+        T part = node != null ? node.GetComponent<T>() : null;
+        if (part == null)
+        {
+            Debug.LogError("FriendApplyUI: cell '" + itemCell.name + "' has no " + typeof(T).Name + " at '" + path + "'");
+        }
+        return part;
+    }
+
     private void RefreshUI()
     {
         friendModule.RequestFriendApplyList();
